Filling the color mode collection more than once leaves duplicate choices. CreateCollection always appends, so a collection that already holds auto, color and monochrome ends up with six entries, and one that holds only some of them gets the rest out of order. Refreshing the same collection should leave one entry per IPP keyword, with missing modes put where they belong among those already there. After a fill, the entries for these keywords must be the ones from the mapping that did the filling, with its names. Filling an empty collection, and unrelated entries, must behave as today.

CreateCollection walks ColorModeMappingList and calls Add for every item, without looking at what the collection already holds. On an empty collection that is correct. On any other it is only correct if none of the three keywords is there yet, and nothing in the method checks that. The summary even says that entries are appended, so the behaviour is described, but for a list of choices shown to a user it is the wrong behaviour.

Take a collection that has been filled once and holds auto, color, monochrome. A second call today gives auto, color, monochrome, auto, color, monochrome. The user sees each mode twice, and the two copies of each are the same object when the same mapping does both fills. With the new lines the second call finds each keyword, sees that the entry is already its own instance, and touches nothing, so the collection stays at three entries.

A partly filled collection shows the second half of the problem. If it holds only monochrome, today's result is monochrome, auto, color, monochrome. Merely skipping keywords that are present would give monochrome, auto, color, which has no duplicates but breaks the order the header comment promises. So a missing mode has to go ahead of the first later mode that is already there. Under the new lines auto goes in before monochrome, then color goes in before monochrome, and the result is auto, color, monochrome.

The obvious short fix is to call Clear before the loop. I reject it for two reasons. It would throw away any entry that some caller put there for its own purposes, which today survives a fill. It would also empty the collection for a moment, and a bound control typically drops its selection when that happens, even though the same three objects come straight back. Leaving matching entries untouched avoids both.

Matching has to go by IppIdentifier, not by reference or by LocalizedName. The program builds more than one ColorModeMapping, and PrintSettings also creates an IppColorMode directly with "auto" and the name "Automatic (default)". Those are different objects with possibly different names that stand for the same choice. The keyword is the only stable key, and I say so in a comment on the property. I compare ordinally, because these are protocol keywords and not text for people, so culture rules have no place here.

That raises the question of what to do when the keyword is present but the object is another one. Keeping the old entry looks gentler, but it leaves a trap: a caller that fills from a new mapping and then selects that mapping's Auto would probably find no such object in the list, since IppColorMode may well be compared by reference. Today that object is in the list, because it was appended. So I replace the entry in place, which keeps the mapping's own instances available and also brings the names up to date.

The cost of replacing is that a selection still pointing at the earlier object no longer matches anything in the collection. Today it would match, with a duplicate beside it. I accept this, because one keyword cannot have two entries and the latest fill is the better source. It only happens when a different instance is filled in. A repeated fill from the same mapping assigns nothing, so it raises no change notifications at all.

For the first fill I want the same sequence of notifications as now. Walking the list backwards would make the position lookup slightly simpler, but on an empty collection monochrome would arrive first and then be pushed down. I keep the forward walk. When no later mode is present, FindInsertIndex returns the collection's Count, and inserting there is the same as adding at the end. An empty collection therefore still receives auto, color and monochrome one after another.

Entries with other keywords stay where they are. If the collection holds one unrelated entry, the three modes follow it, just as they do today. Existing modes that some caller has placed in another order are not moved either, because rearranging them is not needed to prevent duplicates. If a collection already holds the same keyword twice before the call, only the first one is brought in line. The method no longer creates that state, and I do not want it deleting entries. A null element is legal in the collection and harmless today, so the lookup steps over it and does not fail on it.

ColorModeMappingList now has a second role: its order decides where a missing mode is inserted as well as the order of a first fill. I note that on the field, since it is public and somebody could otherwise regard the order as cosmetic. Its type, the signature of CreateCollection and the members of IppColorMode stay as they are, so the view model that holds a mapping and the loop in PrintSettings over the list need no change. The header and the summary both describe plain copying or appending and have to be corrected too.

A test should pin down five cases: an empty collection gives the three modes in order; a second fill from the same mapping leaves three entries and raises no collection change; a collection holding only monochrome ends up as auto, color, monochrome; a fill from a second mapping leaves three entries that are all the second mapping's instances; and an unrelated entry survives in front of the modes. The fourth case matters most, because a version that puts missing modes in the right place but merely skips known keywords passes the other four and still leaves old names in the list.

@@ -1,8 +1,9 @@
 /*
  * Pairs the IPP color keywords "auto", "color" and "monochrome" with localized names and fills a
  * UI collection with all three. IppColorMode only holds one keyword and its name. ColorModeMapping
- * builds the entries once, and CreateCollection copies them, unfiltered, in the order auto, color,
- * monochrome.
+ * builds the entries once, and CreateCollection puts them into the collection, unfiltered, in the
+ * order auto, color, monochrome. A keyword that the collection already holds is not added again;
+ * its entry is replaced by the one from the mapping.
  */
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
 using HPResourceInstance.Abstractions;
@@ -47,6 +48,10 @@
 
 
 
+        /// <summary>
+        /// The IPP keyword. Two entries with the same keyword stand for the same mode,
+        /// whatever their localized names are.
+        /// </summary>
         public string IppIdentifier
         {
             get
@@ -74,6 +79,10 @@
         public readonly IppColorMode Color;
         public readonly IppColorMode Mono;
 
+        /// <summary>
+        /// The modes in display order. CreateCollection also relies on this order to find
+        /// the place of a mode that is missing from a partly filled collection.
+        /// </summary>
         public readonly List<IIppColorMode> ColorModeMappingList;
 
         public ColorModeMapping(IResourceInstance resourceInstance)
@@ -90,7 +99,9 @@
 
         /// <summary>
         /// No supported-value list is taken, so every mode in ColorModeMappingList is offered.
-        /// Entries are appended, and a null collection is ignored.
+        /// No keyword is added twice: an entry that already has the keyword is replaced by the one
+        /// from this mapping, and a missing mode is inserted ahead of the modes that follow it.
+        /// Other entries are left alone, and a null collection is ignored.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppColorMode> ippColorModeCollection)
         {
@@ -99,13 +110,59 @@
             {
                 if (ColorModeMappingList != null)
                 {
-                    foreach (var item in ColorModeMappingList)
+                    for (int i = 0; i < ColorModeMappingList.Count; i++)
                     {
-                        ippColorModeCollection.Add(item);
+                        IIppColorMode item = ColorModeMappingList[i];
+                        int index = IndexOfMode(ippColorModeCollection, item.IppIdentifier);
+
+                        if (index < 0)
+                        {
+                            ippColorModeCollection.Insert(FindInsertIndex(ippColorModeCollection, i), item);
+                        }
+                        else if (!ReferenceEquals(ippColorModeCollection[index], item))
+                        {
+                            // Same keyword from another mapping: take over the current name and instance.
+                            ippColorModeCollection[index] = item;
+                        }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given IPP keyword, or -1.
+        /// </summary>
+        private static int IndexOfMode(ObservableCollection<IIppColorMode> collection, string ippIdentifier)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                IIppColorMode mode = collection[i];
+                if (mode != null && string.Equals(mode.IppIdentifier, ippIdentifier, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first later mode that is already in the collection,
+        /// or the end of the collection if there is none.
+        /// </summary>
+        private int FindInsertIndex(ObservableCollection<IIppColorMode> collection, int modeIndex)
+        {
+            for (int i = modeIndex + 1; i < ColorModeMappingList.Count; i++)
+            {
+                int index = IndexOfMode(collection, ColorModeMappingList[i].IppIdentifier);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return collection.Count;
+        }
     }
 }
